The footer bar shows itself whenever the sync section or the downloads section is visible, and the user has no way to put it away. During a long sync or a large batch of downloads, the bar stays on screen the whole time. Users should be able to dismiss the bar. It should then stay hidden until something new happens, meaning a section that was hidden becomes visible again, and at that point it should come back on its own. Repeated "still visible" updates from a section must not bring a dismissed bar back.

Today the whole-bar visibility depends only on the two children. AnyVisibility is Visible when Sync.IsVisible or Downloads.IsVisible is true, so the bar can only go away when both sections hide themselves. Each child's PropertyChanged handler watches for IsVisible and raises AnyVisibility and BothVisibility, and the two lambdas repeat the same two calls. The view model holds no state of its own, so it has nowhere to record that the user asked the bar to go away.

I want a dismissed state owned by the footer view model, exposed as a settable bool so the view can bind to it or set it from a close button. AnyVisibility then also requires that the bar is not dismissed. I am leaving BothVisibility as it is, because it only places the divider and nothing inside a collapsed bar is rendered. When the dismissed flag changes, the setter raises its own name through the CallerMemberName default and also raises AnyVisibility. Setting the current value again is a no-op, so it causes no extra notifications.

The harder part is deciding when the bar returns. The obvious approach is to clear the flag whenever a child raises IsVisible while it reads true, but that gets it wrong. The library sets Footer.Sync.IsVisible = true at the start of a sync, and the child probably raises PropertyChanged on every assignment, even when the value does not change. A second "true" during an ongoing sync would then undo the user's dismissal. What should count as new activity is a false-to-true transition. So I keep the last value I saw for each section, seed both from the children in the constructor, and compare against them on every notification.

That comparison and the two raises now live in a single private method, and both lambdas call it. The lambdas keep their IsVisible name filter, so unrelated child property changes are still ignored as before. This also removes the duplicated pair of raises. The existing comment about raising both derived properties together moves with them, but its example of BothVisibility flipping alone no longer holds while the bar is dismissed. Inside the method I read both children fresh, work out whether either section appeared, update the remembered values, clear the dismissal if a section appeared while dismissed, and then raise AnyVisibility and BothVisibility as before. When the dismissal is cleared, AnyVisibility is raised twice. I accept that because WPF re-reads the getter and gets the same answer.

Some comments need mending. The OnPropertyChanged summary says explicit names are passed because CallerMemberName would supply the constructor's name. Once the raises move into the method, it would supply that method's name instead. The dismissed setter also now relies on the default. The AnyVisibility summary needs to mention dismissal too.

Here is an example. Start with both sections hidden, as the children are probably constructed. The library sets Sync.IsVisible = true. Both today and afterwards, AnyVisibility becomes Visible and BothVisibility stays Collapsed. The user then dismisses. Today that is impossible. Afterwards, AnyVisibility becomes Collapsed. If the library sets Sync.IsVisible = true again, the last-seen sync value is already true, so nothing appears and the bar stays collapsed. If a download is then added and Downloads.IsVisible turns true, the downloads section moved from false to true, the dismissal is cleared, AnyVisibility returns to Visible, and BothVisibility becomes Visible, so the divider shows.

There are a few edge cases. If a section hides while the bar is dismissed, its last-seen value drops to false, so its next appearance brings the bar back, which is what I want. If both sections are hidden and the user's flag is still set, the bar is collapsed either way, and the flag clears at the next appearance. Callers that never touch the new property get exactly today's behaviour, because the flag starts false. The existing constructor signature and the Sync and Downloads properties are unchanged, so the library's construction and its IsVisible, Add and Remove calls compile as they do now.

A test should check several things. Dismissing collapses AnyVisibility and raises both the flag and AnyVisibility. A repeated true on an already-visible section leaves the bar dismissed. A hidden-to-visible transition on either child clears the flag and raises AnyVisibility. Setting the flag to its current value raises nothing.

@@ -14,11 +14,33 @@
         public DownloadFooterViewModel Sync { get; }
         public DownloadSummaryViewModel Downloads { get; }
 
+        private bool _isDismissed;
+        private bool _syncWasVisible;
+        private bool _downloadsWasVisible;
+
         /// <summary>
-        /// True if at least one section is visible — used to show/hide the whole footer bar
+        /// True while the user has dismissed the footer bar. Cleared automatically when a section
+        /// that was hidden becomes visible again, so new activity is never missed.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get => _isDismissed;
+            set
+            {
+                if (_isDismissed == value)
+                    return;
+                _isDismissed = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnyVisibility));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one section is visible and the user has not dismissed the bar — used
+        /// to show/hide the whole footer bar
         /// </summary>
         public Visibility AnyVisibility =>
-            (Sync.IsVisible || Downloads.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
+            (!IsDismissed && (Sync.IsVisible || Downloads.IsVisible)) ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// True if both sections are visible — used to add divider between them
@@ -34,6 +56,8 @@
         {
             Sync = sync;
             Downloads = downloads;
+            _syncWasVisible = sync.IsVisible;
+            _downloadsWasVisible = downloads.IsVisible;
 
             // Propagate child visibility changes up to the combined ViewModel
             sync.PropertyChanged += (s, e) =>
@@ -41,27 +65,41 @@
                 // Only IsVisible changes matter here; other child property changes are ignored so
                 // the bar is not re-evaluated needlessly.
                 if (e.PropertyName == nameof(DownloadFooterViewModel.IsVisible))
-                {
-                    // Both derived properties are raised together because a single child toggle
-                    // can change either one, e.g. Downloads turning visible while Sync is visible
-                    // flips BothVisibility only.
-                    OnPropertyChanged(nameof(AnyVisibility));
-                    OnPropertyChanged(nameof(BothVisibility));
-                }
+                    OnSectionVisibilityChanged();
             };
             downloads.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(DownloadSummaryViewModel.IsVisible))
-                {
-                    OnPropertyChanged(nameof(AnyVisibility));
-                    OnPropertyChanged(nameof(BothVisibility));
-                }
+                    OnSectionVisibilityChanged();
             };
         }
 
         /// <summary>
-        /// Called with explicit names from the handlers, since CallerMemberName would otherwise
-        /// supply the enclosing constructor's name.
+        /// Re-evaluates the bar after a child's IsVisible notification. Only a hidden-to-visible
+        /// transition counts as new activity, so repeated "still visible" notifications do not
+        /// undo a dismissal.
+        /// </summary>
+        private void OnSectionVisibilityChanged()
+        {
+            bool syncVisible = Sync.IsVisible;
+            bool downloadsVisible = Downloads.IsVisible;
+            bool appeared = (syncVisible && !_syncWasVisible) || (downloadsVisible && !_downloadsWasVisible);
+            _syncWasVisible = syncVisible;
+            _downloadsWasVisible = downloadsVisible;
+
+            if (appeared && _isDismissed)
+                IsDismissed = false;
+
+            // Both derived properties are raised together because a single child toggle
+            // can change either one, e.g. Downloads turning visible while Sync is visible
+            // flips BothVisibility only.
+            OnPropertyChanged(nameof(AnyVisibility));
+            OnPropertyChanged(nameof(BothVisibility));
+        }
+
+        /// <summary>
+        /// Called with explicit names from the visibility handler, since CallerMemberName would
+        /// otherwise supply that method's name; the IsDismissed setter relies on the default.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
